An update of the coherence sink works through every receiver point of every listening area, and on a large stage that can take a long time. Nothing outside can tell how far it has got, although the total number of points is known before the work begins. Let whoever creates the sink optionally follow each update, including the first one, as points done out of points in total, at most about once per whole percent. The sink should also tell afterwards how many points its latest update covered. Existing callers must compile and behave as before.

The update starts by storing the result of CountReceivers in receiverCount, and the line right after it compares that number with zero to decide whether there is anything to do. So the sink knows the size of the job before it starts, but in these lines the number serves only as a yes or no. The field is private and no member beside it hands the value out.

The work is done per point. In ComputeArea the session status is checked after each point, and an invalid session sets stop and returns null. That gives one natural place where a point is known to be finished and the update is known to be going on. Each point probably costs at least one field solve per channel, so a stage with thousands of points keeps a caller waiting with no sign of life, and a slow run looks the same as a hung one.

An event on the sink would be the obvious shape, but it comes too late. The first update runs inside the constructor, so nobody could subscribe before that run is over, and it is likely the one people wait for most. The callback therefore has to be a constructor argument, and it has to be assigned next to the other fields, ahead of the registrations and of the first update.

I make it an optional last parameter of type Action<int, int>, taking the finished count and the total. FilterPipeline and ImpulseResponseSinkFactory both construct the sink with five arguments, and those calls keep compiling and simply get no callback. A dedicated interface or a progress object would say nothing more than two integers do, and System is all that Action needs.

A callback alone leaves a gap for code that receives the sink later, as callers of GetResponseSink on the pipeline do. For them I expose ReceiverCount and CompletedReceiverCount as internal getters in the style of Graph. Two plain numbers are enough: equal counts mean every point was covered, and a lower finished count means the latest update stopped early, either because the session became invalid or because something threw.

The finished count goes up only after the status check passes. If it went up before, an update abandoned on its very last point would still announce a full count, and a listener would take the run for a success. With the order I choose, the point during which the session turned invalid is not counted, so an abandoned update can never reach the total. Its result is dropped anyway, since the method returns null at that moment.

Resetting matters as much as counting. Both the finished count and the last reported percentage are set back right where receiverCount is refreshed, before the test against zero. If the reset came after that test, a stage that has just become empty would leave the old finished count beside a total of 0. The reported percentage starts at -1 so that the opening report at 0 percent is not mistaken for a repeat. That opening report comes after BeginDataAlteration, so an empty stage triggers no call at all.

Calling back on every point would be simplest, but a listener that redraws a bar would then be invoked far more often than anyone can see. I compare whole percentages and stay silent while the value is unchanged, which caps an update at 101 calls however large the stage is. Integer division rounds down, so 100 percent appears only when the counts are equal and the final call is never swallowed. The product is taken in long, because a hundred times a very large point count could overflow an int. The division is safe because the method is only reached once the total is known not to be zero.

Take two areas with two points and one point, and a session that stays valid. Under the present lines receiverCount becomes 3, the zero test passes, and the caller learns nothing until the update is over. Under the new lines the callback receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, at 0, 33, 66 and 100 percent, and both properties read 3 afterwards. With 1000 points the calls come at 0, 10, 20 and so on up to 1000, instead of once for each point.

Now let the session be found invalid after the second of those three points. Today the method sets stop, returns null and leaves no trace of how far it came. With the change it does exactly the same, but the callback has seen only 0 of 3 and 1 of 3, and the sink reports one finished point out of three. That is enough for a caller to distinguish an abandoned update from a complete one.

The callback runs synchronously on the thread doing the update, and I let its exceptions pass through just as a failure in the computation would. Swallowing them would hide mistakes in the listener. It also runs before the constructor has returned on the first update, so a listener cannot rely on holding the sink yet; the parameter comment says so. The full count arrives when the last point is computed, which is slightly before the results reach the session, and the comment on the parameter states that as well.

Tests should pin the exact sequence of calls for the three-point case, the cap and the final call for a stage of well over a hundred points, and the absence of calls for an empty stage. Another should invalidate the session part way and check that the total is never announced. One should run a full update, empty the stage, update again and expect both counts to be 0. Finally, a sink built with five arguments should store the same responses as one built with a callback, since the counting does not touch the results list.

@@ -26,10 +26,28 @@
         private readonly IFieldSolver fieldSolver;
         private readonly IOptimizationSession session;
         private readonly ReceiverCollection graph;
+        private readonly Action<int, int> progress;
         private int receiverCount;
-
+        private int completedCount;
+        private int reportedPercent;
+
+        /// <summary>
+        /// Creates the sink and runs the first update before returning.
+        /// </summary>
+        /// <param name="stageModel">The listening areas with their receiver points.</param>
+        /// <param name="speakerArrays">The coherent channel groups.</param>
+        /// <param name="profile">The objective profile handed to the field solver.</param>
+        /// <param name="fieldSolver">The solver that gives the coefficient of each channel.</param>
+        /// <param name="session">The session that receives the responses.</param>
+        /// <param name="progress">
+        /// Optional. Called during each update with the number of finished receiver points and the
+        /// total number of points, once at the start and then whenever another whole percent is
+        /// reached. The full count is passed just before the responses are stored. The calls of the
+        /// first update come while this constructor is still running.
+        /// </param>
         public CoherenceSink(IStageModel stageModel, ISpeakerArrayCollection speakerArrays, IObjectiveProfile profile,
-            IFieldSolver fieldSolver, IOptimizationSession session) : base((IComputeNode)session)
+            IFieldSolver fieldSolver, IOptimizationSession session, Action<int, int> progress = null)
+            : base((IComputeNode)session)
         {
             graph = new ReceiverCollection();
             this.stageModel = stageModel;
@@ -37,6 +55,7 @@
             this.profile = profile;
             this.fieldSolver = fieldSolver;
             this.session = session;
+            this.progress = progress;
 
             RegisterAsListenerTo((IComputeNode)this.stageModel);
             RegisterAsListenerTo((IComputeNode)this.speakerArrays);
@@ -55,6 +74,23 @@
             get { return graph; }
         }
 
+        /// <summary>
+        /// The number of receiver points in all areas at the start of the latest update.
+        /// </summary>
+        internal int ReceiverCount
+        {
+            get { return receiverCount; }
+        }
+
+        /// <summary>
+        /// The number of receiver points the latest update has finished. It stays below
+        /// ReceiverCount when the update was abandoned or failed at one of the points.
+        /// </summary>
+        internal int CompletedReceiverCount
+        {
+            get { return completedCount; }
+        }
+
         protected override void Terminate()
         {
         }
@@ -62,6 +98,9 @@
         protected override void UpdateSink(IList<IComputeNode> updatedSourceObjectsList)
         {
             receiverCount = CountReceivers();
+            completedCount = 0;
+            reportedPercent = -1;
+
             // With no receiver points at all, the session is left untouched, without even a
             // begin-alteration call.
             if (receiverCount == 0)
@@ -70,6 +109,7 @@
             }
 
             session.BeginDataAlteration();
+            ReportProgress();
 
             var groups = new List<ReceiverGroup>();
             foreach (AreaReceivers area in stageModel.Stages)
@@ -109,9 +149,33 @@
                     stop = true;
                     return null;
                 }
+
+                // Counted only after the status check, so an abandoned update never reaches the
+                // full count.
+                completedCount++;
+                ReportProgress();
             }
 
             return results;
+        }
+
+        private void ReportProgress()
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Rounded down, so 100 is reached only with the last point. The long product cannot
+            // overflow for large stages.
+            int percent = (int)(100L * completedCount / receiverCount);
+            if (percent == reportedPercent)
+            {
+                return;
+            }
+
+            reportedPercent = percent;
+            progress(completedCount, receiverCount);
         }
 
         private void CheckChannelGroups()
